When a new superannuation scheme is rejected as a duplicate, the request dictionary comes back with a different operation value than the caller supplied. A corrected resubmission of that dictionary is then no longer treated as the same save. The caller's operation value should survive the duplicate check, whatever its outcome.

The first save branch runs when the operation entry, key 143289925, resolves to the text of 145117949. It overwrites that entry with the text of 145120611 so that CheckRecordExist runs under a different operation. Hash is the caller's own dictionary, so the overwrite reaches outside this method. The original value goes back only in the else branch, just before InsertData. When the check finds a duplicate, the Alert is set and the entry keeps the check value. The same happens if the check throws.

Take a dictionary whose entry holds the 145117949 text. If no record exists, the present lines restore the entry and insert, which is right. If a record exists, the caller gets the Alert but its entry now holds the 145120611 text. If the user corrects the scheme and the same dictionary is passed in again, the condition on this branch no longer matches, so neither the check nor this insert runs. With the restore tied to the check itself, the entry holds the 145117949 text after either answer, and the second attempt enters the branch again.

I could add a second restore inside the duplicate branch, but that repeats the assignment and still misses an exception from the DAO. Checking against a copy of the dictionary would also protect the caller, but the DAO may write other entries into what it receives, and that would have to be checked first. A try/finally around the single call keeps the same dictionary and covers every exit. An exception still propagates as it does now. The restore in the else branch then becomes redundant, and the comments describing the leftover value have to change with it.

The Alert, its message and the insert call stay as they are, and InsertData still sees the original operation value. The only difference a caller notices is the preserved entry. A test should use a stub DAO and assert the entry after a duplicate, after a successful insert and after a throwing check, and also that the check itself still sees the 145120611 text.

@@ -52,10 +52,21 @@
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145117949))
                     {
                         // The operation entry is rewritten in the dictionary the caller passed, so
-                        // the DAO check runs under a different operation value. The caller can see
-                        // this change.
+                        // the DAO check runs under a different operation value. The original value
+                        // goes back as soon as the check ends, even if it throws, because the
+                        // caller may submit the same dictionary again.
                         Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(145120611);
-                        if (dao.CheckRecordExist(Hash, out ExcMessage))
+                        bool recordExists;
+                        try
+                        {
+                            recordExists = dao.CheckRecordExist(Hash, out ExcMessage);
+                        }
+                        finally
+                        {
+                            Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(145117949);
+                        }
+
+                        if (recordExists)
                         {
                             // There is no return here. ExcMessage keeps whatever the check
                             // produced, so a non-empty value turns this Alert into Error below.
@@ -64,9 +75,6 @@
                         }
                         else
                         {
-                            // The original operation value is restored before the insert. On the
-                            // duplicate path the entry keeps the check value.
-                            Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(145117949);
                             DataSource = dao.InsertData(Hash, out ExcMessage);
                             ResultType = EasyPay.Enums.Result.Success;
                         }
